Laying out a grid arranges only the columns that the layout names. A data column the grid already has but the layout does not mention stays on screen with its raw caption, and naming it among the hidden columns has no effect. A view should be able to ask that such data columns be hidden, while the grid's own unbound columns, such as a tick box, stay. Views that do not ask must see no difference.

LoadColumnLayout takes its columns from the layout: for each layout column it sets the caption, width, Visible and Frozen. Nothing there touches a grid column that the layout does not name. If such a column is bound to a field, for instance because the grid generated it from its data source, it keeps whatever caption and visibility it had. The user then sees a field that nobody chose to show.

The hiddenColumns argument looks like the way out but is not. It is consulted only in the Visible assignment, and only with layoutColumn.Name, so a name the layout lacks is never compared with anything. Take a grid with Code, Price and Memo bound to fields and an unbound Tick column, and a layout naming Code and Price. Passing a list with Memo in it leaves Memo visible today. With the new option set, Code and Price are laid out as before, Memo becomes invisible, and Tick stays as it was.

I could make hiddenColumns apply to every grid column instead, but then each view has to list the surplus fields by hand, and a field added to the data later shows up again until somebody extends the list. The layout already says which fields belong on screen, so a yes-or-no option that defers to it is the better fit. It has to be off by default: the views that lay out grids today pass two arguments, or a null third one, and some of those grids may well rely on a column the layout leaves out. An optional fourth parameter keeps all of those calls compiling and behaving as they do.

Hiding everything the layout omits would go too far. A grid can carry a tick box or button column that the view set up itself, and such a column usually has no DataPropertyName. I therefore hide only columns bound to a field. To decide which columns are listed, I look each layout name up through grid.Columns, just as the layout code does, and compare the column objects. Comparing name strings myself could disagree with that lookup over upper and lower case, and a column that had just been laid out would then vanish.

The step belongs right after the layout columns have been handled. By then every layout name resolves to a column, because missing ones have been added, and the header row is sized afterwards with the final visibility in place. Hidden columns stay in the collection, so grid.Columns.Count in the ordering check is the same with or without the option. One limit remains: columns the grid generates after the call are not covered, so a view must bind its data first. The summary comment should say so.

A test should pin down the Memo and Tick example with the option on, and the same grid with it off, where Memo remains visible. It should also include a layout name that differs from the grid's column name only in case, which must stay visible, and a listed column named in hiddenColumns, which must stay hidden with the option on.

@@ -15,8 +15,11 @@
         /// Adds the layout's columns the grid does not have yet (bound to the field of the same name) and
         /// sets caption, width, visibility, freezing and order of all of them. Columns named in
         /// hiddenColumns stay hidden. A grid the layout does not name is left as it is.
+        /// With hideUnlistedFields the field columns the grid has by now and the layout does not name are
+        /// hidden too, so bind the data first; columns bound to no field (a tick box, a button) stay.
         /// </summary>
-        public static void LoadColumnLayout(string groupName, DataGridView grid, IList<string> hiddenColumns = null)
+        public static void LoadColumnLayout(string groupName, DataGridView grid, IList<string> hiddenColumns = null,
+            bool hideUnlistedFields = false)
         {
             MyGroup group = columnLayout.findGroupByName(groupName);
             MyGrid myGrid = group == null ? null : group.findGridByName(grid.Name);
@@ -36,6 +39,7 @@
                 column.Visible = layoutColumn.Visible && (hiddenColumns == null || !hiddenColumns.Contains(layoutColumn.Name));
                 column.Frozen = layoutColumn.Frozen;
             }
+            if (hideUnlistedFields) HideUnlistedFields(grid, myGrid);
             // An AutoSize header row grows to its captions as columns come (Windows); Mono leaves it as high as set.
             if (grid.ColumnHeadersHeightSizeMode == DataGridViewColumnHeadersHeightSizeMode.AutoSize)
                 grid.AutoResizeColumnHeadersHeight();
@@ -47,5 +51,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hides the columns that are bound to a field but not named by the layout. The grid must have all
+        /// of the layout's columns already.
+        /// </summary>
+        private static void HideUnlistedFields(DataGridView grid, MyGrid myGrid)
+        {
+            // Compare the columns themselves: the grid finds a column by name whatever its case.
+            List<DataGridViewColumn> listedColumns = new List<DataGridViewColumn>();
+            foreach (MyGrid.Column layoutColumn in myGrid.ColumnList)
+            {
+                listedColumns.Add(grid.Columns[layoutColumn.Name]);
+            }
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (string.IsNullOrEmpty(column.DataPropertyName)) continue;
+                if (!listedColumns.Contains(column)) column.Visible = false;
+            }
+        }
     }
 }
